A client notice carries a permanent mark, a start date and an end date, but nothing on the entity says what they mean together, so each reader must work out for itself whether a notice is pending, running or over. Let the entity answer that for a given moment, and also whether the notice should be shown, considering the enabled and deleted marks. An end date without a time covers that whole day; a permanent notice ignores its dates. Saving a non-permanent notice whose end lies before its start must fail with a clear message instead of storing a window that never opens.

The entity holds everything needed to decide whether a notice is running: DateMark, StartDate, EndDate, EnabledMark and DeleteMark. All of them are plain nullable properties, and the only rule written down is the remark that DateMark 1 means permanently valid. Anything that wants to know whether a notice applies right now has to combine these fields itself, and each place that does so can settle the open points differently.

There are three such points. The first is what a missing date means. The second is whether the dates still count when the notice is permanent. The third is the end date: a date picked without a time arrives as midnight at the start of that day, so a naive comparison against the current time ends the notice a whole day earlier than its author probably meant. These are rules about this row, so I want them next to the columns they interpret.

Take a notice with StartDate 2024-05-01 00:00, EndDate 2024-05-10 00:00 and no permanent mark, looked at on 2024-05-10 at 15:00. Today the entity just hands back the two dates, and a reader writing now <= EndDate gets false although the last day is not over. With the new GetValidity the answer is Active, because an end without a time part is compared by day. At 2024-05-11 00:00 it becomes Expired, and at 2024-04-30 23:59 it is Pending.

When the end does carry a time, I take it literally. An EndDate of 2024-05-10 18:00 still counts as active at exactly 18:00 and as expired at any later moment. Writing an end as 23:59:59 also works, apart from the last fraction of a second, which I accept. The one thing that cannot be expressed is an end at exactly midnight in the morning, since that is read as the full day; for a column labelled as an end date I think that is the right reading.

I compare moment.Date with the end date instead of adding a day to the end and testing against that. Both give the same result for ordinary values, but an end of 9999-12-31, which people do use to mean "forever", would make AddDays(1) overflow. Comparing days has no such edge.

I want four outcomes, not a boolean. Pending and Expired are both "not running", yet a management list would want to tell them apart, and Permanent differs from Active because no end will ever arrive. A small enum, ClientNoticeValidity, carries that. IsEffective sits on top for the common question of whether to show the notice: it asks for the enabled mark to be 1, the delete mark not to be 1, and the validity to be Permanent or Active.

Null marks need a decision. Create sets EnabledMark to 1 and DeleteMark to 0, so rows created this way have both. A null EnabledMark is therefore unusual, and I treat it as not enabled, which is the cautious choice for something displayed in a store. A null DeleteMark counts as not deleted, since only an explicit 1 says otherwise. The service's delete path writes DeleteMark 1 together with EnabledMark 0, so such a row fails on both counts.

These are methods taking a moment, not computed properties reading the clock. The entity already has NotMapped properties, so a property would be possible, but it would probably turn up in any serialised output of the entity and change what clients receive. A method leaves the data shape alone. Passing the moment in makes the result repeatable and lets one list be judged against a single instant. Callers should pass local time, because Create and Modify stamp with DateTime.Now and DateTime comparison ignores the kind.

The other gap is on the write side. Create and Modify accept any pair of dates, so a notice starting 2024-05-10 and ending 2024-05-01 is stamped and goes on to be written. Under the rules above such a notice is Pending until the tenth and Expired from then on; it never runs at all, and its author gets no hint why. Both methods are where the entity is prepared for writing, and the service's SaveEntity goes through them, so that is where I check the window.

With the check, that same entity makes Create throw an InvalidOperationException saying the end date must not be earlier than the start date. I reuse the end-of-window helper with the start as the moment, so saving and reading cannot disagree. A start of 2024-05-10 08:00 with an end of 2024-05-10 00:00 is accepted, because that end covers the day; a plain EndDate < StartDate test would wrongly refuse it.

The check runs before anything is stamped. If it fails, NoticeId and the user and date fields keep the values they had, and the login user is not looked up. It passes over permanent notices, whose dates are ignored anyway, and over entities with only one date or none. The latter matters for Modify: if an update brings only one of the dates, the entity cannot know the other, and refusing it would be wrong. That leaves a hole where a single new date contradicts the stored one, which would need a look at the row in the service.

I considered swapping reversed dates or clearing the dates of a permanent notice on save. Swapping guesses at what the author wanted. Clearing would lose values someone may want back when the permanent mark is removed, and whether a null is even written on update has to be checked in the data layer. Refusing the one clearly broken case and otherwise storing what was sent is the smaller step.

For callers, the visible difference is that one exception. It also applies when somebody edits an existing notice whose dates are already reversed and sends both back: they have to correct the dates or mark the notice permanent first. How the message reaches the user depends on how exceptions are handled above the service, which still has to be checked. I write the text in Chinese to match the column labels. The 1 and 0 in Create get names, the one for 1 shared with IsEffective, while the values written stay 1, 0 and 99.

Tests should pin the boundaries: the instant of the start, the last day of a date-only end at noon and the following midnight, an end with a time at and just after that time, each date missing, and DateMark 1 with past dates. For IsEffective, an active window with EnabledMark 0 or null, or with DeleteMark 1, must give false. For saving, a reversed pair must throw from Modify and leave NoticeId untouched, while the same-day pair and a permanent notice with reversed dates must not be refused by the check; getting through the whole method also needs a resolvable login user.

@@ -3,18 +3,50 @@
  * window, through Table and Column attributes. Create and Modify stamp the entity just before it
  * is written: Create for a new row and Modify for an update. Both read the current login user
  * through LoginUserInfo.Get, so they can only be called where a logged-in user can be resolved.
+ * Before stamping, both refuse a validity window that ends before it starts. GetValidity and
+ * IsEffective are the one place that says how DateMark, StartDate and EndDate are read together.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
+    /// <summary>
+    /// 描 述：终端公告有效期状态
+    /// </summary>
+    public enum ClientNoticeValidity
+    {
+        /// <summary>
+        /// 永久有效
+        /// </summary>
+        Permanent,
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 有效期内
+        /// </summary>
+        Active,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// 描 述：终端公告表实体类
     /// </summary>
     [Table("Store_ClientNotice")]
     public class ClientNoticeEntity
     {
+        #region 标志常量
+        // Values stored in the DATEMARK, ENABLEDMARK and DELETEMARK columns.
+        private const int PermanentDateMark = 1;
+        private const int MarkOn = 1;
+        private const int MarkOff = 0;
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// 公告ID
@@ -47,17 +79,17 @@
         [Column("NOTICE")]
         public string Notice { get; set; }
         /// <summary>
-        /// 日期标志（1：永久有效）
+        /// 日期标志（1：永久有效，忽略开始日期和结束日期）
         /// </summary>
         [Column("DATEMARK")]
         public int? DateMark { get; set; }
         /// <summary>
-        /// 开始日期
+        /// 开始日期（为空：不限开始时间）
         /// </summary>
         [Column("STARTDATE")]
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// 结束日期
+        /// 结束日期（为空：不限结束时间；不含时间：当天全天有效）
         /// </summary>
         [Column("ENDDATE")]
         public DateTime? EndDate { get; set; }
@@ -67,12 +99,12 @@
         [Column("TAG")]
         public string Tag { get; set; }
         /// <summary>
-        /// 启用标志
+        /// 启用标志（1：启用）
         /// </summary>
         [Column("ENABLEDMARK")]
         public int? EnabledMark { get; set; }
         /// <summary>
-        /// 删除标志
+        /// 删除标志（1：已删除）
         /// </summary>
         [Column("DELETEMARK")]
         public int? DeleteMark { get; set; }
@@ -125,12 +157,73 @@
         public string LoginName { get; set; }
         #endregion
 
+        #region 有效期
+        /// <summary>
+        /// 获取指定时间的有效期状态
+        /// </summary>
+        /// <param name="moment">判断时间（本地时间）</param>
+        public ClientNoticeValidity GetValidity(DateTime moment)
+        {
+            if (this.DateMark == PermanentDateMark)
+            {
+                return ClientNoticeValidity.Permanent;
+            }
+            if (this.StartDate.HasValue && moment < this.StartDate.Value)
+            {
+                return ClientNoticeValidity.Pending;
+            }
+            if (this.EndDate.HasValue && IsAfterEnd(moment, this.EndDate.Value))
+            {
+                return ClientNoticeValidity.Expired;
+            }
+            return ClientNoticeValidity.Active;
+        }
+        /// <summary>
+        /// 指定时间是否应展示（已启用、未删除且在有效期内）
+        /// </summary>
+        /// <param name="moment">判断时间（本地时间）</param>
+        public bool IsEffective(DateTime moment)
+        {
+            // A missing EnabledMark counts as not enabled, a missing DeleteMark as not deleted.
+            if (this.EnabledMark != MarkOn || this.DeleteMark == MarkOn)
+            {
+                return false;
+            }
+            ClientNoticeValidity validity = this.GetValidity(moment);
+            return validity == ClientNoticeValidity.Permanent || validity == ClientNoticeValidity.Active;
+        }
+        private static bool IsAfterEnd(DateTime moment, DateTime endDate)
+        {
+            // An end without a time part covers its whole day. Days are compared instead of adding
+            // one to the end, which would overflow for 9999-12-31.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > endDate;
+            }
+            return moment > endDate;
+        }
+        private void CheckWindow()
+        {
+            // With only one date on the entity there is nothing to compare it with.
+            if (this.DateMark == PermanentDateMark || !this.StartDate.HasValue || !this.EndDate.HasValue)
+            {
+                return;
+            }
+            if (IsAfterEnd(this.StartDate.Value, this.EndDate.Value))
+            {
+                throw new InvalidOperationException("结束日期不能早于开始日期");
+            }
+        }
+        #endregion
+
         #region 扩展操作
         /// <summary>
-        /// 插入前
+        /// 插入前（有效期颠倒时抛出异常）
         /// </summary>
         public void Create()
         {
+            // Checked first, so a refused entity is left unstamped.
+            this.CheckWindow();
             // Create overwrites any NoticeId already set with a new GUID string, so a caller
             // cannot choose the key of an inserted row; after Create, NoticeId is the key to
             // insert with.
@@ -141,15 +234,17 @@
             this.CreateUserName = userInfo.realName;
             // New notices start enabled (1), not deleted (0) and with SortCode 99, which
             // overwrites whatever the caller had set in these fields.
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
+            this.EnabledMark = MarkOn;
+            this.DeleteMark = MarkOff;
             this.SortCode = 99;
         }
         /// <summary>
-        /// 编辑前
+        /// 编辑前（有效期颠倒时抛出异常）
         /// </summary>
         public void Modify(string keyValue)
         {
+            // Checked first, so a refused entity is left unstamped.
+            this.CheckWindow();
             // Modify sets NoticeId from keyValue rather than trusting the posted body, so the
             // update targets the row named by the key. Only the Modify* fields are stamped here;
             // the Create* fields stay as they are on the entity.
